The tests check each XmlParamBuilder step on its own, but never one realistic request from start to finish. No case fills a copy's text placeholder, and none shows a finished request as the engine would get it. Without that, filling a copy could still leak into the template, or the template could survive Finalize, and no test would catch it. Please add cases for both.

The current cases each check one thing. The instanciate test fills only the `name` attribute of each copy and leaves `$(value)` in the copy's text. The finalize test builds its own small fragment and never calls SetField. So the flow a caller actually runs is never checked in one place: take the schema template for Project/SetVariables, fill the header, add one copy per variable, fill both fields of each copy, then finalize. That gap matters because SetField on a copy must reach the text as well as the attribute, and Finalize must drop the marked template while keeping the filled copies. All of this only shows up when the steps are combined.

I want two new cases. The first goes next to the instanciate test. It creates a copy and fills `name` with "speed" and `value` with the integer 3, then checks that the copy reads `<Variable name="speed">3</Variable>` and that the template right before it still holds `$(name)` and `$(value)`. Using an integer keeps the case close to the existing SetField test, where -42 comes out as "-42", so 3 should come out as "3". The second case goes at the end. It fills `id` and `title` on the root, adds and fills two variables, calls Finalize, and compares the complete xmlText, declaration included, as the first test already does.

For the end-to-end case I take the header values from the root and not from a copy. SetField on the root replaces a placeholder everywhere in the tree. That is safe here because the template contains neither `$(id)` nor `$(title)`, so the copies start out with only `$(name)` and `$(value)`. I fill the root before any copy exists, so a root-level fill cannot touch a copy. The expected result follows from the finalize test. Copies carry no `__template` attribute, so they survive. The template carries "variable", so it is removed. Variables keeps its children and serializes as an open/close pair. The exact expected text is therefore the declaration, then `<EngineWrapper mode="Query" interface="Project" method="SetVariables"><Header id="7">Run</Header><Variables><Variable name="speed">3</Variable><Variable name="mode">auto</Variable></Variables></EngineWrapper>`.

I compare the full text in the second case instead of using Contains. The point is to show that nothing else remains: no leftover placeholder, no marker, no template node. I chain SetField on the copies the same way the root is chained in the SetField test. Instanciate returns the same node type that root exposes, so chaining should probably work; that still has to be checked against the node class.

No existing assertion changes, and no check is loosened. The two cases only add coverage of the fill-and-finalize path that real requests take.

@@ -65,6 +65,18 @@
     }
 
     [Fact]
+    public void SetFieldOnACopyFillsItsTextPlaceholderAndLeavesTheTemplate()
+    {
+      var builder = XmlParamBuilder.GetTemplateNode("Project", "SetVariables", "request");
+
+      builder.root.Instanciate("variable").SetField("name", "speed").SetField("value", 3);
+
+      // Both the attribute and the text of the copy are filled, the template keeps both placeholders.
+      Assert.Contains("<Variable __template=\"variable\" name=\"$(name)\">$(value)</Variable>"
+        + "<Variable name=\"speed\">3</Variable></Variables>", builder.xmlText);
+    }
+
+    [Fact]
     public void FinalizeRemovesTemplatesAndKeepsCopies()
     {
       var builder = new XmlParamBuilder("<l><t __template=\"t\"><n __template=\"n\"/></t><k __template=\"\"/></l>", "I", "M");
@@ -76,5 +88,22 @@
       // last without any n.
       Assert.EndsWith("<l><k __template=\"\" /><t></t></l></EngineWrapper>", builder.xmlText);
     }
+
+    [Fact]
+    public void FilledAndFinalizedRequestHoldsOnlyTheCopies()
+    {
+      var builder = XmlParamBuilder.GetTemplateNode("Project", "SetVariables", "request");
+
+      builder.root.SetField("id", "7").SetField("title", "Run");
+      builder.root.Instanciate("variable").SetField("name", "speed").SetField("value", 3);
+      builder.root.Instanciate("variable").SetField("name", "mode").SetField("value", "auto");
+      builder.Finalize();
+
+      // No placeholder, marker or template is left once the request is filled and finalized.
+      Assert.Equal(Declaration + "<EngineWrapper mode=\"Query\" interface=\"Project\" method=\"SetVariables\">"
+        + "<Header id=\"7\">Run</Header>"
+        + "<Variables><Variable name=\"speed\">3</Variable><Variable name=\"mode\">auto</Variable></Variables>"
+        + "</EngineWrapper>", builder.xmlText);
+    }
   }
 }
